When the device falls back to the older graph viewer, a controller can load a curve and hide it, but cannot show it again or close the viewer. Show (3) and close (4) are both answered with DEVICE_INVALIDOFFSET, so the only way back after a hide is to send the whole load request again. The fallback should support both requests. Show after a hide brings back the last loaded curve, a viewer already on screen stays untouched, and show with nothing loaded or after a close gives DEVICE_INVALIDSTATE. Load, hide and unknown offsets keep their present answers.

The fallback path switches on msg.indexOffset and knows two values. Offset 1 loads a curve and puts it on screen, offset 2 takes it away, and everything else lands in the default branch with DEVICE_INVALIDOFFSET. The comment at the top of HandleLegacyGraphViewer says so outright: show (3) and close (4) fall to that error. So these are known requests with known meanings that simply have no handler here, which is different from an offset nobody has defined.

For a controller this is awkward, because whether the fallback is in use probably depends on what is installed on the PC and not on anything the controller decides. A program that loads, hides and shows again gets an error at the third step, and the error claims that the offset is invalid. The controller can work around it by repeating the load with all its data, but then it has to know which viewer it is talking to.

The cause is in the way the legacy hide works. The comment beside LegacyScrewDrivingGraph.Hide says that it kills the viewer process instead of hiding a window. After that there is no window to bring back, and a show request has nothing to act on. The parameters that could start a new viewer exist only as a local variable in the load branch, and they are gone as soon as that request is finished.

The missing piece is therefore memory. I keep the parameters of the last load in the device object and let show start the viewer with them through LegacyScrewDrivingGraph.Show, the same call that a first load already makes. Everything the controller chose in that load comes back with it, since the whole ScrewDrivingGraphParams value is kept and not just the path. The legacy class itself needs no new ability for this.

An alternative would be to make hide really hide the window, so that show could reverse it. That would have to happen in the legacy class or through window handles, and it would change what an existing request does to the process. Another option is to have show expect the load data in its message, but a show request probably carries no data, so that would be a new contract for the controller. Remembering the parameters leaves both requests as they are.

I store a separate flag, hasLegacyParameters, next to the parameters. An empty value could have served as the marker, but that would depend on whether ScrewDrivingGraphParams is a class or a struct, and a flag works with either. It also makes the close case easy to read: closing clears the flag, and the old parameters are then simply never used again.

The moment of remembering matters. I do it once the file is known to exist and before the viewer is started. If a load names a missing file, the branch answers DEVICE_NOTFOUND and leaves the running viewer alone, so the earlier curve must stay the remembered one. If the file exists but starting the viewer throws, the new request is already stored, and a later show tries the curve the controller asked for last. Storing only after a successful start could bring up an older curve after a failed Refresh, which would be misleading on a screwdriving station.

Show on a viewer that is already visible does nothing and reports no error. Calling Refresh there would be possible, since load does it, but Refresh kills the process and starts it again. A load has a reason for that, because it brings a new file; a plain show does not, and the operator would see the window vanish and return. This trusts LegacyScrewDrivingGraph.Visible just as the load branch does. Whether that flag stays true when an operator closes the window by hand still has to be checked.

The curve file can disappear between the load and the show. For that reason show tests File.Exists again before it starts anything, and answers DEVICE_NOTFOUND with a log entry, exactly as a load with a missing file does. The parameters stay remembered in that case, so a show sent after the file is back succeeds without a new load. When nothing has been loaded, the answer is DEVICE_INVALIDSTATE, because the offset is fine and only the state is wrong.

Close takes the viewer off the screen with LegacyScrewDrivingGraph.Hide, which is already the call that ends the process, and then clears the flag. That is the one difference from hide: after a hide, show brings the curve back, and after a close it does not. I call Hide only when Visible is true, so that closing after a hide, or without any load, is a quiet success and does not depend on how Hide behaves with no process. If Hide throws, the flag stays set and the controller gets DEVICE_INVALIDOBJID, the code this path already uses for exceptions.

Take a load for an existing file C:\curves\a.csv, then offset 2, then offset 3. Under the present lines the load starts the viewer, the hide kills it, and the show gives DEVICE_INVALIDOFFSET with nothing on screen. Under the new lines the third request finds Visible false and the flag set, checks C:\curves\a.csv and starts the viewer with it, and adsError keeps its cleared value. If offset 4 follows, the present lines answer DEVICE_INVALIDOFFSET, still with nothing on screen; the new lines end the viewer and report no error.

A second sequence covers the limits. Offset 3 as the very first request gives DEVICE_INVALIDOFFSET today and DEVICE_INVALIDSTATE afterwards. The same is true for offset 3 directly after offset 4. Offset 5 still reaches the default branch and gives DEVICE_INVALIDOFFSET as before. These are the answers a controller would notice, and code that uses DEVICE_INVALIDOFFSET on show or close to detect the old viewer would no longer see it; I accept that, since that answer is the very gap being closed.

The reply itself does not need attention. All branches of the switch run on to the single EmitWriteResult call after it, so the two new handlers only have to set adsError and return it. They set it only on failure, which matches the rule in the header comment that the field is cleared for each request. Three comments do need work: the one that lists the supported offsets, the one at hide that says only a load starts a new viewer, and the header, which should mention the remembered parameters.

Tests should pin the order of requests more than the single calls. I would check load, hide, show with the same parameters arriving at the viewer; two loads followed by hide and show, which must bring the second curve; and a load of a missing file in between, which must leave the first one remembered. Show after close, show with the file deleted, and close without a load complete the set. The legacy class is static, so such tests probably need a harmless executable or a manual run on a station without the newer viewer.

@@ -6,6 +6,8 @@
  * ScrewDrivingGraphParams. The handlers share the inherited adsError field: it is cleared for each
  * request and set only on failure, and its final value goes back through EmitWriteResult. Read and
  * read-write requests are always answered with DEVICE_INCOMPATIBLE.
+ * The legacy viewer loses its curve when it is hidden, so the parameters of the last legacy load are
+ * remembered here and used to start it again when a show request follows.
  */
 using System;
 using System.IO;
@@ -19,6 +21,17 @@
     /// </summary>
     public class AdsScrewDrivingGraph : ADSDevice
     {
+        /// <summary>
+        ///     Parameters of the last load request for the legacy viewer whose curve file existed.
+        ///     Only valid while hasLegacyParameters is set.
+        /// </summary>
+        private ScrewDrivingGraphParams legacyParameters;
+
+        /// <summary>
+        ///     True from the first such load until the legacy viewer is closed by request
+        /// </summary>
+        private bool hasLegacyParameters;
+
         /// <summary>
         ///     Constructor for wrapring the ADS-Library
         /// </summary>
@@ -229,9 +242,9 @@
         /// </summary>
         private void HandleLegacyGraphViewer( MessageBuffer msg )
         {
-            // Only offsets 1 and 2 are handled here; show (3) and close (4) fall to
-            // DEVICE_INVALIDOFFSET. The legacy calls return no status, so an error comes only from
-            // a missing file or an exception.
+            // Load (1), hide (2), show (3) and close (4) are handled here; any other offset falls
+            // to DEVICE_INVALIDOFFSET. The legacy calls return no status, so a handled request
+            // fails only because of a missing file, a show with nothing loaded or an exception.
             try
             {
                 switch (msg.indexOffset)
@@ -247,15 +260,23 @@
                                 Logger.LogError( "[HandleLegacyGraphViewer]: File " + parameters.Path + " not found!" );
                                 adsError = AdsErrorCode.DEVICE_NOTFOUND;
                             }
-                            else if(!LegacyScrewDrivingGraph.Visible)
-                            {
-                                LegacyScrewDrivingGraph.Show( parameters );
-                            }
                             else
                             {
-                                // The viewer is already marked visible, so Refresh kills it and
-                                // starts it again with the new file.
-                                LegacyScrewDrivingGraph.Refresh( parameters );
+                                // Remembered before the viewer is started, so that a later show
+                                // never brings back an older curve than the one requested last.
+                                legacyParameters = parameters;
+                                hasLegacyParameters = true;
+
+                                if (!LegacyScrewDrivingGraph.Visible)
+                                {
+                                    LegacyScrewDrivingGraph.Show( parameters );
+                                }
+                                else
+                                {
+                                    // The viewer is already marked visible, so Refresh kills it and
+                                    // starts it again with the new file.
+                                    LegacyScrewDrivingGraph.Refresh( parameters );
+                                }
                             }
                         }
                         catch (Exception e)
@@ -270,7 +291,7 @@
                         try
                         {
                             // Hide kills the viewer process rather than hiding its window; a later
-                            // load starts a new one.
+                            // load or show starts a new one.
                             LegacyScrewDrivingGraph.Hide();
                         }
                         catch (Exception e)
@@ -280,6 +301,14 @@
                         }
 
                         break;
+                    case 0x00000003:
+                        // show the last loaded curve again
+                        adsError = HandleLegacyShowWindow();
+                        break;
+                    case 0x00000004:
+                        // close the application
+                        adsError = HandleLegacyCloseWindow();
+                        break;
                     default:
                         // unknown indexOffset
                         adsError = AdsErrorCode.DEVICE_INVALIDOFFSET;
@@ -295,6 +324,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts the legacy viewer again with the parameters of the last load. Returns
+        /// DEVICE_INVALIDSTATE if nothing was loaded since the start or the last close, and
+        /// DEVICE_NOTFOUND if the curve file is gone by now.
+        /// </summary>
+        private AdsErrorCode HandleLegacyShowWindow()
+        {
+            try
+            {
+                if (LegacyScrewDrivingGraph.Visible)
+                {
+                    // Already on screen; a Refresh would only kill and restart the viewer.
+                    return adsError;
+                }
+
+                if (!hasLegacyParameters)
+                {
+                    Logger.LogError( "[HandleLegacyShowWindow]: No curve loaded!" );
+                    adsError = AdsErrorCode.DEVICE_INVALIDSTATE;
+                }
+                else if (!File.Exists( legacyParameters.Path ))
+                {
+                    Logger.LogError( "[HandleLegacyShowWindow]: File " + legacyParameters.Path + " not found!" );
+                    adsError = AdsErrorCode.DEVICE_NOTFOUND;
+                }
+                else
+                {
+                    LegacyScrewDrivingGraph.Show( legacyParameters );
+                }
+            }
+            catch (Exception e)
+            {
+                adsError = AdsErrorCode.DEVICE_INVALIDOBJID;
+                Logger.LogError( "[HandleLegacyShowWindow]: " + e.Message );
+            }
+
+            return adsError;
+        }
+
+        /// <summary>
+        /// Ends the legacy viewer and forgets the loaded curve, so that a show needs a new load
+        /// first. Closing a viewer that is not visible counts as success.
+        /// </summary>
+        private AdsErrorCode HandleLegacyCloseWindow()
+        {
+            try
+            {
+                if (LegacyScrewDrivingGraph.Visible)
+                {
+                    LegacyScrewDrivingGraph.Hide();
+                }
+
+                hasLegacyParameters = false;
+            }
+            catch (Exception e)
+            {
+                adsError = AdsErrorCode.DEVICE_INVALIDOBJID;
+                Logger.LogError( "[HandleLegacyCloseWindow]: " + e.Message );
+            }
+
+            return adsError;
+        }
+
         public override void ThreadFuncAdsRead( MessageBuffer msg )
         {
             // Only write requests are supported, so every read is answered with
